The cloud part of the bucket group list is only ever built by appending at login. If a login event arrives while a user is already logged in, favorites and every workspace appear twice. Workspaces created, renamed or deleted during a session do not show up correctly until the user logs out and in again.

The list should match the account's workspaces after each login, without duplicates. Callers should also be able to bring it up to date mid-session, and to tell whether a user is logged in. The current selection should survive unless its workspace is gone, in which case the local group is selected.

PostLogin is purely additive. It adds a favorites group to _groups, asks BucketUtility.GetWorkspaces for the workspaces, and adds one more group for each. Nothing checks what the list already holds, so the result is only right when the cloud part is empty at the moment the event arrives. RemoveWorkspacesOnLogout is what empties it, so correctness rests on login and logout strictly alternating.

Take a Site browser whose user has workspaces w1 and w2. After the first login the ids are local, public, favorites, w1, w2. If a second login event comes without a logout between, the present code leaves eight entries: those five followed by favorites, w1, w2 again. The two w1 groups carry the same query and id, so a user sees two identical choices. With the new behaviour the second login finds favorites at index 2, finds w1 and w2 where they belong, and leaves five entries.

The second gap has the same cause. The workspaces are read once, inside the login handler, and that handler is private. Other code has no way to ask for a fresh read, so a workspace made after login stays missing, a deleted one stays selectable, and a renamed one keeps its old label. I therefore want one operation that makes the cloud part match the account, with login as merely its first user.

The obvious shortcut is to trim the list as logout does and then append everything again. That would cure the duplicates, but it replaces every cloud group object, including a selected one. The selection would either point at an object no longer in the list or have to be reset to local, and someone browsing w2 would be thrown out of it because a colleague added w3. For a login that might pass; for a refresh in the middle of a session it defeats the purpose.

Assigning a whole new collection to Groups has the same flaw, and it also tells anything bound to the list that everything changed. I prefer to reconcile in place: keep the BucketGroup objects whose id and label still hold, and touch only what differs. ObservableCollection already offers Insert, Move and RemoveAt, so this needs no new machinery beyond a List to collect the fresh groups.

The merge walks the fetched workspaces in order and gives each a target index, starting right after favorites. It looks for the id from that target onward. If nothing is found, the fresh group is inserted there; if it is found further along, the existing object moves up. Once all are placed, anything after the last target belongs to no current workspace, so a single trim from that point finishes the work without a separate pass for deleted entries.

Searching from the target rather than from the start matters. Groups before it are already placed, and matching one of those would pull it out of position. It also keeps an odd case as it is today: if the service returned the same id twice, the second occurrence would not be found and would be inserted, just as two groups are appended at present. I do not want the merge to start judging the service's answer.

A fuller example shows the pieces together. The list holds local, public, favorites, w1 and w2 labelled Beta, with w2 selected, and the account now returns w3 and then w2 labelled Beta 2. Today nothing can bring that in short of logging out. Under the new code w3 goes in at index 3, w2 moves from index 5 to 4, its label differs so a fresh group takes its place and the selection, and w1, pushed to index 5, is trimmed. The ids end as local, public, favorites, w3, w2, with w2 still selected.

For a rename I replace the group object instead of assigning its label, because I would first have to check that BucketGroup allows that and notifies its bindings. The order of steps is deliberate: insert the new group, move the selection to it, then remove the old one. The logout code already follows this rule by selecting local before trimming, and a bound selector control would probably write a null selection back if the selected item vanished under it. A renamed selection does raise a change for SelectedBucket, which is right, since the main view model reads the label from it.

The trim becomes shared between logout and the merge. It still walks backwards so the remaining indices stay valid, and it now selects the local group before removing a group that is selected. Logout keeps its own unconditional reset, because it returns to local even when the public group is selected, and that must not change. The bare 2 in its loop gets a name, since it stands for the local and public groups that remain when nobody is logged in.

A refresh makes no sense without a user, so the selector has to know whether one is logged in. IsLoggedIn is set by the login handler and cleared as the first step of logout, before the selection moves, so that anything reacting to the selection change already sees the logged-out state. Its setter is private, and it raises a change notification like the other properties, so a refresh button can bind to it. Only Site browsers subscribe to the events, so for every other type it stays false and a refresh does nothing.

Failure order deserves care. At present favorites is added before the workspaces are fetched, so an exception from GetWorkspaces leaves favorites in place and travels on to the caller. I keep that order and do not catch anything. The fetched groups are collected completely before the merge starts, which means a failed refresh in mid-session leaves the existing workspace groups and the selection untouched. Whether GetWorkspaces itself returns fresh data on every call, and does not remember an earlier answer, still has to be checked.

Existing callers keep what they rely on. The ids, queries and order after a first login are the same: favorites comes after the public group, then the workspaces in fetched order, each with the query "workspace=" followed by its id. RemoveWorkspacesOnLogout stays public and still leaves two groups for a Site browser. The existing test that logs in, selects the fourth group and logs out should therefore hold. The handler still runs wherever the event is published; a caller of the refresh should probably call it from the UI thread, because it changes a bound collection.

Tests should pin the behaviours that would break quietly. Two logins in a row must give five ids, not eight. A refresh with one workspace added, one renamed and one deleted should give the fetched order, and an unchanged group should remain the same object. A selected workspace that survives must stay selected under its new label, and one that disappears must leave IsLocal true. Finally, a refresh before login or after logout must leave just the local and public groups.

@@ -2,11 +2,13 @@
  * View model for the list of bucket groups, each a label, query filter and id, that the browser
  * can switch between, and for the selected one. The constructor always adds the local group and
  * selects it. Site browsers also get the public group and subscribe to login and logout events.
- * Login appends a favorites group and one group per cloud workspace. Logout resets the selection
- * and trims the list back to its first two entries. IsView and IsLocal compare the selected
- * group's id.
+ * Login adds a favorites group and one group per cloud workspace. While a user is logged in,
+ * RefreshWorkspaces brings the workspace groups in line with the account and keeps the selection
+ * where it can. Logout resets the selection and trims the list back to its first two entries.
+ * IsView and IsLocal compare the selected group's id.
  */
 using EvriTra.Wpf.Extensions.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EvriTra.SmartBrowser.Common.Cloud.Clients;
 using EvriTra.SmartBrowser.Common.Cloud.Events;
@@ -25,6 +27,7 @@
         private SmartBrowserType _browserType = SmartBrowserType.MyFamilies;
         private ObservableCollection<BucketGroup> _groups = new ObservableCollection<BucketGroup>();
         private BucketGroup _selectedBucket;
+        private bool _isLoggedIn;
 
         /// <summary>
         /// Custom property.
@@ -52,6 +55,18 @@
             get { return _selectedBucket; }
             set { SetProperty(ref _selectedBucket, value); }
         }
+
+        /// <summary>
+        /// True between login and logout, which is when RefreshWorkspaces has an effect.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _isLoggedIn; }
+            private set { SetProperty(ref _isLoggedIn, value); }
+        }
+
+        // The local and public groups, which stay in the list when nobody is logged in.
+        private const int LoggedOutGroupCount = 2;
 
         private WorkspaceClient _workspaceClient = WorkspaceClient.GetInstance();
         private IEventAggregator _eventAggregator;
@@ -74,7 +89,7 @@
 
 
                 // Only Site browsers subscribe, so for other types the list keeps just the local
-                // group and the logout trim never runs through this path.
+                // group, IsLoggedIn stays false and the logout trim never runs through this path.
                 _eventAggregator.GetEvent<OnLoginEvent<Common.Cloud.Models.User>>().Subscribe(PostLogin);
                 _eventAggregator.GetEvent<OnLogoutEvent>().Subscribe(RemoveWorkspacesOnLogout);
             }
@@ -85,17 +100,97 @@
         /// </summary>
         private void PostLogin(Common.Cloud.Models.User user)
         {
-            _groups.Add(new BucketGroup(WorkspaceConstants.FavoriteWorkspaceLabel,
-                WorkspaceConstants.FavoriteWorkspaceFilter, WorkspaceConstants.FavoriteWorkspaceId));
+            IsLoggedIn = true;
+            RefreshWorkspaces();
+        }
+
+        /// <summary>
+        /// Brings the favorites and workspace groups in line with the account of the logged in
+        /// user. Does nothing when nobody is logged in.
+        /// </summary>
+        public void RefreshWorkspaces()
+        {
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            int favorites = IndexOfGroup(WorkspaceConstants.FavoriteWorkspaceId, 0);
+            if (favorites < 0)
+            {
+                favorites = _groups.Count;
+                _groups.Add(new BucketGroup(WorkspaceConstants.FavoriteWorkspaceLabel,
+                    WorkspaceConstants.FavoriteWorkspaceFilter, WorkspaceConstants.FavoriteWorkspaceId));
+            }
           
+            // All groups are collected before the list is touched, so a failing fetch leaves the
+            // workspace groups as they were.
             var workspaces = Common.Cloud.Utilities.BucketUtility.GetWorkspaces();
+            var current = new List<BucketGroup>();
 
             foreach (var workspace in workspaces)
             {
                 // Each workspace's query is "workspace=" followed by its id, and the id doubles as
                 // the group id.
-                _groups.Add(new BucketGroup(workspace.name, "workspace=" + workspace._id, workspace._id));
-            }
+                current.Add(new BucketGroup(workspace.name, "workspace=" + workspace._id, workspace._id));
+            }
+
+            MergeWorkspaces(current, favorites + 1);
+        }
+
+        /// <summary>
+        /// Makes the groups from the start index on match the given ones, in the given order.
+        /// </summary>
+        private void MergeWorkspaces(List<BucketGroup> current, int start)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Searching from the target on leaves the groups that are already placed alone.
+                int target = start + i;
+                int existing = IndexOfGroup(current[i].id, target);
+
+                if (existing < 0)
+                {
+                    _groups.Insert(target, current[i]);
+                    continue;
+                }
+
+                if (existing != target)
+                {
+                    _groups.Move(existing, target);
+                }
+
+                var known = _groups[target];
+                if (known.label != current[i].label)
+                {
+                    // The selection moves to the renamed group before the outdated one goes.
+                    _groups.Insert(target, current[i]);
+                    if (SelectedBucket == known)
+                    {
+                        SelectedBucket = current[i];
+                    }
+                    _groups.RemoveAt(target + 1);
+                }
+            }
+
+            // Whatever was pushed behind the placed groups no longer exists in the account.
+            RemoveGroupsFrom(start + current.Count);
+        }
+
+        /// <summary>
+        /// Index of the first group with the id at or after the start index, or -1.
+        /// </summary>
+        private int IndexOfGroup(string id, int start)
+        {
+            for (int i = start; i < _groups.Count; i++)
+            {
+                if (_groups[i].id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -103,15 +198,30 @@
         /// </summary>
         public void RemoveWorkspacesOnLogout()
         {
+            IsLoggedIn = false;
+
             // The selection moves to the local group before trimming, so the selected item is not
             // one of the groups about to be removed.
             SetLocalFirst();
 
             // Indices 0 and 1 hold the local and public groups. For example, with favorites and
             // three workspaces Count is 6, indices 5 down to 2 are removed, and two remain.
+            RemoveGroupsFrom(LoggedOutGroupCount);
+        }
+
+        /// <summary>
+        /// Removes all groups from the start index on, selecting the local group if needed.
+        /// </summary>
+        private void RemoveGroupsFrom(int start)
+        {
             // Walking backwards keeps the indices that are still to be removed valid.
-            for (int i = _groups.Count - 1; i >= 2; i--)
-            {
+            for (int i = _groups.Count - 1; i >= start; i--)
+            {
+                if (SelectedBucket == _groups[i])
+                {
+                    SetLocalFirst();
+                }
+
                 _groups.RemoveAt(i);
             }
         }
